The ring shape always draws its inner circle at half the outer radius, so a teacher who wants a thin band or a small centre hole cannot get one from this shape. Let the user set the inner radius as a whole percentage of the outer radius, next to the rotation angle in the shape's properties. Values should stay between 5 and 95, with anything outside pulled to the nearest limit. Copies and restored shapes must keep the setting. New rings, and drawings saved before this setting existed, must look exactly as they do now, at 50 percent.

The ring has only one degree of freedom. The outer radius is the distance from the centre to (X1, Y1), and Draw derives the inner circle from that same distance with a literal `/2` in the box corner. The inner box size is the zoomed outer radius with no factor at all, because twice a half is one. The proportion is therefore baked into two expressions, one showing the half and the other hiding it, and nothing in the shape's properties can alter it.

What I need is one stored number that both expressions share. I prefer a percentage to an absolute inner radius. An absolute value would have to be revised whenever (X1, Y1) moves, and it could end up larger than the outer circle. A percentage follows resizing by itself, and an integer matches how Góc_Quay is already exposed. The constructor keeps its four integers, so the factory call that builds a ring from x, y, x1, y1 still compiles and gets the default of 50.

The default has to reproduce today's pixels, and the order of arithmetic matters because the coordinates are truncated to int. I divide the percentage by 100.0 first, which gives exactly 0.5 at the default. Multiplying the radius by 0.5 is the same floating point result as dividing it by 2, and the size factor 2 * 0.5 is exactly 1. Multiplying by 50 and then dividing by 100 could round differently and shift a coordinate across an integer boundary. At other percentages truncation can still cost a pixel, just as it can in the present lines.

Take a centre of (100, 100), (X1, Y1) at (150, 100), no offset and a zoom of 1. The outer radius is 50, and today the inner box is always (75, 75, 50, 50). With the new calculation, 50 percent gives that same box. At 80 percent the inner radius is 40 and the box becomes (60, 60, 80, 80), a thin band. At 20 percent the radius is 10 and the box is (90, 90, 20, 20), a small hole. All three keep the centre at (100, 100), and the rotation that follows applies to the whole path as before.

I limit the value to 5 through 95 in the setter, so the inner circle can neither vanish by setting nor reach the outer one. Clamping suits a property the user types into: entering 120 simply settles at 95. On a very small ring the lower end still truncates to nothing: at 5 percent the size is a tenth of the zoomed outer radius, so below 10 it becomes zero. I leave that case alone, since the present lines also yield a zero-size inner box once the zoomed radius drops below 1, but a tiny ring with a dashed pen deserves a manual check.

The setting also has to travel with the shape. Copy assigns properties one at a time, and CopyFrom takes the rotation through an explicit cast after calling copyStdProp, which probably knows only about the members shared by all shapes. If I left either out, a duplicated ring or one restored from its undo copy would slip back to 50 percent or keep the wrong value. Both therefore need the percentage beside the rotation. The hit-test path uses only the outer circle, so it needs nothing.

Saved drawings need care. Shapes are probably stored through .NET binary serialization, which does not run field initialisers when it rebuilds an object. A new plain field could make an older file fail to load, or come back as 0 and collapse the inner circle. Marking the field optional lets older data load, and setting 50 in an OnDeserializing callback supplies the missing value before any stored one is read. A file that does contain the percentage then overwrites that default.

Tests should pin the boxes at 50, 80 and 20 percent for the example above, and the clamping of 0 to 5 and 120 to 95. They should also check that Copy and CopyFrom carry a value other than 50, and that a drawing saved without the field loads at 50. A comparison of default rings at a fractional zoom would guard the truncation behaviour.

@@ -1,13 +1,15 @@
 /*
  * Draws a ring of two circles that share a centre at (X, Y). The outer radius is the distance from
- * that centre to (X1, Y1), and the inner radius is half of it. Draw puts both circles into one
- * path, rotates it by Góc_Quay, then fills and/or strokes it. AddGp adds only the outer circle to
- * a shared hit-test path. Copy, CopyFrom and Select carry the drawing style and rotation between
- * instances, and Select keeps a copy in undoEle.
+ * that centre to (X1, Y1), and the inner radius is Tỉ_Lệ_Trong percent of it (half by default).
+ * Draw puts both circles into one path, rotates it by Góc_Quay, then fills and/or strokes it.
+ * AddGp adds only the outer circle to a shared hit-test path. Copy, CopyFrom and Select carry the
+ * drawing style, rotation and inner percentage between instances, and Select keeps a copy in
+ * undoEle.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -46,6 +48,7 @@
 			e.Chọn_Kiểu_Đường_Vẽ = this.Chọn_Kiểu_Đường_Vẽ;
 			e.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
 			e.Góc_Quay = this.Góc_Quay;
+			e.Tỉ_Lệ_Trong = this.Tỉ_Lệ_Trong;
             e.copyGradprop(this);
 			return e;
 		}
@@ -55,6 +58,25 @@
 			copyStdProp(ele, this);
 			// The cast throws InvalidCastException when ele is not a HaiDuongtrondongtam.
 			Góc_Quay = ((HaiDuongtrondongtam)ele).Góc_Quay;
+			Tỉ_Lệ_Trong = ((HaiDuongtrondongtam)ele).Tỉ_Lệ_Trong;
+		}
+		// Inner radius as a percentage of the outer one. Optional, so that drawings saved without
+		// it still load.
+		[OptionalField]
+		private int _innerPercent = 50;
+
+		// Field initialisers do not run on deserialization; a stored value overwrites this one.
+		[OnDeserializing]
+		private void SetInnerPercentDefault(StreamingContext context)
+		{
+			_innerPercent = 50;
+		}
+		[Category("Định nghĩa đối tượng"),Description ("Inner radius, percent of the outer radius (5 - 95)")]
+		public int Tỉ_Lệ_Trong
+		{
+			get {return _innerPercent;}
+			// Values outside 5 - 95 are pulled to the nearest limit.
+			set {_innerPercent = Math.Max(5, Math.Min(95, value));}
 		}
 		[Category("Định nghĩa đối tượng"),Description ("Rotation angle")]
 		public int Góc_Quay
@@ -109,9 +131,13 @@
 			// Outer circle of radius r, with its box corner and size truncated to int; the example
 			// above gives (50, 50, 100, 100).
 			pt.AddEllipse((int)((X - Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2)) + dx) * zoom), (int)((Y  - Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2)) + dy) * zoom), 2 * (int)Math.Sqrt(Math.Pow((X1 - X ) * zoom,2)+Math.Pow((Y1 - Y ) * zoom,2)), 2 * (int)Math.Sqrt(Math.Pow((X1 - X ) * zoom,2)+Math.Pow((Y1 - Y ) * zoom,2)));
-			// Inner circle of radius r/2 on the same centre: with r = 50 its box is (75, 75, 50,
-			// 50).
-			pt.AddEllipse((int)((X - Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2))/2  + dx) * zoom), (int)((Y  - Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2))/2 + dy) * zoom), (int)(Math.Sqrt(Math.Pow((X1 - X ) * zoom,2)+Math.Pow((Y1 - Y ) * zoom,2))), (int)(Math.Sqrt(Math.Pow((X1 - X ) * zoom,2)+Math.Pow((Y1 - Y ) * zoom,2))));
+			// Inner circle on the same centre: with r = 50 its box is (75, 75, 50, 50) at 50
+			// percent and (60, 60, 80, 80) at 80 percent. The ratio is computed first because it
+			// is exactly 0.5 at the default, so truncation gives the same ints as r/2.
+			double ratio = Tỉ_Lệ_Trong / 100.0;
+			double innerR = Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2)) * ratio;
+			int innerSize = (int)(2 * ratio * Math.Sqrt(Math.Pow((X1 - X ) * zoom,2)+Math.Pow((Y1 - Y ) * zoom,2)));
+			pt.AddEllipse((int)((X - innerR + dx) * zoom), (int)((Y - innerR + dy) * zoom), innerSize, innerSize);
 			
 			Matrix rotateAt_Matrix = new Matrix();
 			rotateAt_Matrix.RotateAt(Góc_Quay,new PointF((X + dx + (X1-X)/2)*zoom,(Y + dy + (Y1-Y)/2)*zoom));
